The read-only pair iterator moves one node per call and keeps no record of how far it has gone. Code that wants to skip several pairs, report its position during an export, or return to where it began must keep its own counter beside it.

Let the iterator report its net distance from its starting node, move several nodes either way in one call, and go back to its start. A multi-node move that fails must leave it where it was. `equal_to` must ignore the distance, though the struct's inherited `Equals` may reflect it.

The present iterator is a struct whose whole content is `_Mynode`, and its own comment calls that the only state. `MoveNext` replaces the node with what `next_node` returns, `MovePrevious` does the same with `prev_node`, and the explicit `next` and `prev` interface members repeat those two assignments. Nothing about the journey survives a step: once the node is replaced, the iterator cannot say whether it has moved once or a hundred times.

That matters because a list position has no index to fall back on. A caller that wants to say "pair 12" or jump five pairs ahead has to write a loop and carry an integer alongside the iterator. Such a counter goes wrong easily, since the iterator can also be moved through its interface by a general routine that knows nothing of the caller's variable. The only place that sees every ordinary step is the iterator itself.

So I keep the count inside the struct, in a signed `_Mysteps` field. It starts at zero in the constructor, goes up in `MoveNext` and `next`, and goes down in `MovePrevious` and `prev`. All four need it: if the interface members were left alone, an iterator advanced through `IBidirectionalIterator` would report a stale number, which is worse than reporting none. The number is net, so one step forward and one back gives zero again.

In each of those members the counter changes after the node assignment. If `next_node` or `prev_node` throws, or `_Mynode` is null and the call itself fails, control never reaches the counter, and both fields keep their old values. Counting first would leave an iterator that has not moved but claims it has. The exceptions a caller gets from a single step are exactly those it gets now.

For longer jumps I add `MoveBy`, which takes a signed count. The obvious shape would be a loop over `MoveNext` and `MovePrevious`, but a failure on the third step would then strand the iterator two nodes along. Instead it walks a local node reference and assigns `_Mynode` and `_Mysteps` only when every step has succeeded. The caller either gets the whole move or still stands where it stood, and whatever the node threw comes through unchanged.

Take a list of four pairs A, B, C, D and an iterator constructed on A. Today, reaching C takes two `MoveNext` calls, and afterwards the iterator holds C and nothing else. With the new members, `MoveBy(2)` puts it on C and `get_steps` returns 2. A `MovePrevious` then leaves it on B with a count of 1, and `MoveToStart` moves by minus 1, so it is back on A with a count of 0.

A second example shows the failure case. Suppose the iterator is on C with a count of 2 and `MoveBy(5)` is called, and one of the `next_node` calls along the way throws. With a hand-written loop of `MoveNext` calls, which is all a caller has today, the iterator ends up on whichever node it last reached. With `MoveBy`, it is still on C and the count is still 2, so the caller can catch the exception and carry on.

`MoveToStart` is simply a `MoveBy` of the negated count. I consider storing the starting node in a second reference and jumping straight to it, which would be quicker. But that reference would keep pointing at a node even after it had been taken out of the list, and the jump would succeed silently. Walking back goes only through nodes that are linked now. The price is that pairs inserted or removed in between shift the landing point, and the comment on the method says so.

Equality needs a decision. `equal_to` compares the container, the other side's bias and the node, and I leave that test as it is. Two iterators on the same node are at the same position however they got there; a loop that compares a moving iterator with an end iterator would never finish if counts had to match. An iterator constructed on C and one moved from A to C by two steps therefore still compare equal, and a short comment there records that the omission is deliberate.

The inherited `Equals` is another matter. The struct does not appear to override it, and the default for a value type compares all fields, so two iterators on one node with different counts now differ under that call where they matched before. I accept this, because `equal_to` is the comparison that belongs to the iterator interface, and the task allows for it. It is still worth checking that nobody uses boxed iterators as dictionary keys.

The new field is internal, like `_Mynode`, and that brings two further points to check elsewhere. Code that assigns `_Mynode` directly moves the iterator without counting, and code that fills a bare local field by field instead of using a constructor would have to set `_Mysteps` too before the compiler accepts it. Probably nothing does either, since the constructor takes the node already, but a search for the field name settles it. Copies are simple: the count travels with the struct, and each copy then counts on alone.

The edge cases of `MoveBy` are small. A count of zero runs neither loop and changes nothing, even on a null node, which is reasonable for a move of no distance. A positive count runs only the first loop and a negative one only the second. A null node with a non-zero count throws `NullReferenceException` from the first step, which matches what the comment on `MovePrevious` already promises. I also name the value "steps" rather than "offset", because it describes the journey and should not be mistaken for the bias that `equal_to` reads from the other iterator.

A test should pin down the four-pair walk above, with the node and the count checked after each call, and should repeat the single steps through the `IBidirectionalIterator` interface on one boxed iterator to prove those members count too. It should force a `MoveBy` to fail and assert that node and count are both unchanged. It should also confirm that `equal_to` returns true for the same node reached by different routes, and that moving a copy leaves the source iterator's count alone.

@@ -1,7 +1,9 @@
 /*
  * Iterates the same list of element and GlRecord pairs as PairIterator, but refuses writes made
- * through the generic output interface. It holds only a node reference and steps with next_node
- * and prev_node. Validity and equality are checked through the list head's owning container, and
+ * through the generic output interface. It holds a node reference and the net number of steps
+ * taken since construction. It steps with next_node and prev_node, one node at a time or several
+ * at once, and can walk back to where it started.
+ * Validity and equality are checked through the list head's owning container, and
  * comparing iterators from different containers throws ArgumentException. get_cref still returns a
  * reference into the node for reading.
  */
@@ -22,8 +24,12 @@
 {
     internal struct ReadOnlyPairIterator : IBidirectionalIterator<GenericPair<Autodesk.Revit.DB.Element, GlRecord>>
     {
+        /// <summary>
+        /// Starts at the given node, which becomes the point that get_steps measures from.
+        /// </summary>
         public ReadOnlyPairIterator(impl.ListNode _Node)
         {
+            _Mysteps = 0;
             _Mynode = _Node; 
         }
         /// <summary>
@@ -51,6 +57,42 @@
         public void MoveNext()
         {
             _Mynode = _Mynode.next_node();
+            // Counted after the step, so a step that throws leaves the count alone.
+            ++_Mysteps;
+        }
+
+        /// <summary>
+        /// Net number of steps taken since construction: positive when the iterator stands after
+        /// its starting node, negative when it stands before it.
+        /// </summary>
+        public int get_steps()
+        {
+            return (_Mysteps);
+        }
+
+        /// <summary>
+        /// Moves forward by _Count nodes, or backward when _Count is negative. If any step throws,
+        /// the iterator stays on the node it was on before the call.
+        /// </summary>
+        public void MoveBy(int _Count)
+        {
+            // Walk a local reference and store it only once every step has succeeded.
+            impl.ListNode _Node = _Mynode;
+            for (int _Left = _Count; _Left > 0; --_Left)
+                _Node = _Node.next_node();
+            for (int _Left = _Count; _Left < 0; ++_Left)
+                _Node = _Node.prev_node();
+            _Mynode = _Node;
+            _Mysteps += _Count;
+        }
+
+        /// <summary>
+        /// Walks back over the net steps taken, which brings get_steps to 0. Pairs inserted or
+        /// removed on the way since then shift the node this ends on.
+        /// </summary>
+        public void MoveToStart()
+        {
+            MoveBy(-_Mysteps);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -58,6 +100,8 @@
         {	// test for iterator equality
             // Equal only for the same node in the same container; a missing container or a
             // container mismatch throws instead of returning false.
+            // Step counts are left out on purpose: iterators that reached the same node by
+            // different routes are equal.
             if ((container() != null)
                 && (container() == _Right.container()))
                 return ((0 == _Right.get_bias() && _Mynode == _Right.get_node()
@@ -76,6 +120,7 @@
         public void MovePrevious()
         {	// predecrement iterator
             _Mynode = _Mynode.prev_node();
+            --_Mysteps;
         }
 
         int IBaseIterator<GenericPair<Autodesk.Revit.DB.Element, GlRecord>>.get_bias()
@@ -99,6 +144,7 @@
         void IBaseIterator<GenericPair<Autodesk.Revit.DB.Element, GlRecord>>.next()
         {	// increment iterator
             _Mynode = _Mynode.next_node();
+            ++_Mysteps;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -121,11 +167,18 @@
         void IBidirectionalIterator<GenericPair<Autodesk.Revit.DB.Element, GlRecord>>.prev()
         {	// decrement iterator
             _Mynode = _Mynode.prev_node();
+            --_Mysteps;
         }
         /// <summary>
-        /// The only state; each copy of the struct moves independently over the same shared nodes.
+        /// The current position; each copy of the struct moves independently over the same shared
+        /// nodes.
         /// </summary>
         internal impl.ListNode _Mynode;	// pointer to node
+        /// <summary>
+        /// Goes up with each step forward and down with each step back. It is copied with the
+        /// struct, and each copy then counts on its own. Assigning _Mynode directly bypasses it.
+        /// </summary>
+        internal int _Mysteps;	// net steps since construction
     }
 
 }
